A ship burster boss with the wrong number of bones or vocal sounds set in the inspector gives no warning when it spawns. With more than five body bones, the wriggle dies on an index error and the body never moves. With no sound in the death slot, the death action throws and the rest of the death never happens. Spawning should log a clear error naming the object, the array, the count found and what is needed, including when there are fewer than three bones. Surplus bones or a missing death sound should no longer break the fight. Correctly configured bosses must behave as they do today.

The base class makes three assumptions about arrays filled in by hand in the inspector, and checks none of them. The comment above HeadBone says the body needs at least three bones. RoutineWriggle holds a table of five phase offsets and indexes it by bone. RunDeathAction reads VocalSoundArray at VOCAL_SLOT_DEATH, which is 3, so that array needs four entries. A designer who gets one wrong learns of it from a bare index exception, some time after the boss has appeared.

The bone case is the most confusing. With six bones, the loop fills offsets for indices 0 to 4, then reads wriggleOffset[5] and throws. An exception inside a coroutine ends it, and UpdateRotation sits after the loop, so it isn't reached even once. The boss stands rigid, and the only clue is an index error that mentions neither the bone array nor the limit of five. Both FireWorm and ShipBurster start this routine, so either can hit it.

The sound case costs more. With three vocal sounds, VocalSoundArray[3] throws right after base.RunDeathAction has run. The easing back of aim and bend, described in the comment just below, never starts, and neither does anything later in the method. That probably includes whatever finishes the fight, so a missing audio clip could leave the player stuck with a dead boss. A cosmetic gap shouldn't have that power.

I want the check in Spawn, immediately after base.Spawn, because that is the earliest point both subclasses share and it comes before any other setup in this class. Each message gives the object's name, the array, the count found and the count needed, and passes this as the log context so that clicking it selects the boss. I prefer logging to throwing here: an exception out of Spawn would abandon the remaining setup and turn a partly usable boss into a broken one.

To compare the bone count with the offset table, Spawn has to see that table, and today it is a local inside RoutineWriggle. I could repeat the number five in a constant, but it would drift the first time someone adds an offset. Moving the table to a static readonly field lets the check and the loop use the same length. The values and their order stay exactly as they are, including the entry that borrows RotDurationDefault.

For surplus bones, reporting alone would still leave the body rigid, so the loop also needs a fallback. Clamping the index to the last entry means a sixth bone uses 0.425, the same phase as the fifth. The tail moves as one piece instead of trailing, which looks slightly stiff but keeps the fight playable while the error says why. Wrapping round to 0 would make the sixth bone jump back in phase with the first, which is a worse picture. For five bones or fewer, the clamp returns the bone's own index, so the motion is unchanged.

Too few bones is only reported. HeadBone takes the element at Length - 2, so two bones still give a head at index 0 but no third-to-last bone, and a single bone gives index -1. There is no sensible substitute for a missing bone, so I leave that failure where it is and make its cause obvious at spawn. For the death sound, the call is skipped when the array has three entries or fewer, and with four or more it plays as before.

Tests should spawn bosses with two, three, five and six bones and expect an error for the first and last only. The six-bone boss should also be run for a few frames to confirm that its bones rotate. A boss with three vocal sounds should log one error at spawn and then go through RunDeathAction without throwing, while one with four should log nothing and play its death sound. Since the check runs on every Spawn call, a misconfigured boss that is spawned again logs again, which I think is acceptable for a setup mistake.

@@ -56,9 +56,14 @@
 	private const string ROUTINE_CHANGE_WRIGGLE = "RoutineChangeWriggle";
 	private const string ROUTINE_OPEN_JAW = "RoutineOpenJaw";
 
+	private const int BODY_BONES_MIN = 3;
+
+	// Phase offsets indexed by bone, so the bones trail one another through the wave.
+	private static readonly float[] WriggleOffsetArray = new float[] { 0f, 0.2f, RotDurationDefault, 0.4f, 0.425f };
+
 	/// <summary>
 	/// The head is the second-to-last bone, and RoutineDeath also uses the third-to-last, so the
-	/// array needs at least three bones.
+	/// array needs at least three bones. Spawn logs an error when it has fewer.
 	/// </summary>
 	protected Transform HeadBone { get { return BodyBoneArray[BodyBoneArray.Length - 2]; } }
 	protected override bool AddsToKillCount { get { return true; } }
@@ -86,9 +91,32 @@
 
 	protected virtual float DeathBendAngle { get { return 0f; } }
 
+	/// <summary>
+	/// Logs each mistake in the inspector arrays that would otherwise surface only once the body
+	/// starts moving or the boss dies.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		if (BodyBoneArray.Length < BODY_BONES_MIN)
+		{
+			Debug.LogError(name + ": BodyBoneArray has " + BodyBoneArray.Length + " bone(s) but needs at least " + BODY_BONES_MIN + "; the death sequence will fail.", this);
+		}
+		else if (BodyBoneArray.Length > WriggleOffsetArray.Length)
+		{
+			Debug.LogError(name + ": BodyBoneArray has " + BodyBoneArray.Length + " bones but needs at most " + WriggleOffsetArray.Length + "; the extra bones will share the last wriggle offset.", this);
+		}
+
+		if (VocalSoundArray.Length <= VOCAL_SLOT_DEATH)
+		{
+			Debug.LogError(name + ": VocalSoundArray has " + VocalSoundArray.Length + " sound(s) but needs at least " + (VOCAL_SLOT_DEATH + 1) + "; no death sound will play from slot " + VOCAL_SLOT_DEATH + ".", this);
+		}
+	}
+
 	public override void Spawn(SpawnType spawnType)
 	{
 		base.Spawn(spawnType);
+
+		ReportSetupProblems();
 
 		ProjectileList = new System.Collections.Generic.List<Entity>();
 
@@ -158,9 +186,6 @@
 		WriggleSpeed = 0.85f;
 		WriggleVolume = 15f;
 
-		// Phase offsets indexed by bone, so the bones trail one another through the wave.
-		float[] wriggleOffset = new float[] { 0f, 0.2f, RotDurationDefault, 0.4f, 0.425f };
-
 		float wriggleTime = 0f;
 
 		while (CanUpdate)
@@ -172,7 +197,9 @@
 				wriggleTime += WriggleSpeed * Time.deltaTime;
 				for (int i = 0; i < BodyBoneArray.Length; i++)
 				{
-					WriggleAngleOffset[i] = Calculations.GetMotionTime(wriggleTime + wriggleOffset[i], EaseType.EaseInOutSine) * WriggleVolume;
+					// Bones past the end of the table share its last offset.
+					float wriggleOffset = WriggleOffsetArray[Mathf.Min(i, WriggleOffsetArray.Length - 1)];
+					WriggleAngleOffset[i] = Calculations.GetMotionTime(wriggleTime + wriggleOffset, EaseType.EaseInOutSine) * WriggleVolume;
 				}
 
 				UpdateRotation();
@@ -318,7 +345,11 @@
 	{
 		base.RunDeathAction(damageData);
 
-		SoundPlayer.PlaySound(VocalSoundArray[VOCAL_SLOT_DEATH]);
+		// A missing death sound must not stop the rest of the death; Spawn has already logged it.
+		if (VocalSoundArray.Length > VOCAL_SLOT_DEATH)
+		{
+			SoundPlayer.PlaySound(VocalSoundArray[VOCAL_SLOT_DEATH]);
+		}
 
 		// Aim and bend ease back to zero with 1 s smoothing times while the jaws gape and the
 		// wriggle grows; RoutineReach keeps smoothing toward these targets.
